When a loaded layout holds no width or height for a named column or row, that pane keeps whatever size it last had, so the result depends on what was open before. Let views give an optional PaneLayout.DefaultSize for such panes; without it nothing changes.

Apply looks the name up in layout.ColumnWidths or layout.RowHeights, and only enters the sizing block when TryGetValue succeeds. A layout that has no entry for the name, perhaps because it was saved before the pane existed, therefore leaves the definition's size untouched. The pane then shows the size from the previous layout or from dragging a splitter, so loading the same layout can look different from one time to the next.

The view is the right place to say what a sensible size is, and it already names the pane through an attached property, so a second attached property beside Name fits. I make it a string in the same form as the layout's sizes: it can then go through the same size variable and the same block, including the step that shows a hideable pane so that it keeps its size while hidden. A typed GridLength would need its own notion of "not given", whereas a string property without metadata is simply null. Writing defaults into the layout's dictionaries would be worse, since they could probably end up saved with the layout.

Take a column named Details. Layout A holds "400" for it and layout B holds nothing. Loading A and then B leaves it at 400 under the present condition. With DefaultSize set to "250", the lookup for B fails, size becomes "250" and the block runs with that. Loading A still gives 400, because the lookup succeeds first and the default is never read. With no DefaultSize, the second half of the condition is null and the block is skipped, just as now.

One consequence to accept is that a hideable pane taking its default is shown first, exactly as one with a stored size is; if the layout has no visibility for it either, it probably stays shown. The default is read when a layout is applied, so changing it later has no effect until the next one. Tests should pin down the stored size winning, the default used for a missing column and a missing row, and an untouched size when neither exists.

@@ -32,6 +32,23 @@
             definition.SetValue(NameProperty, value);
         }
 
+        /// <summary>
+        /// The width or height, written as in a layout ("250", "2*", "Auto"), to take when the layout
+        /// being applied holds none under the name. Without it the present size is kept.
+        /// </summary>
+        public static readonly DependencyProperty DefaultSizeProperty = DependencyProperty.RegisterAttached(
+            "DefaultSize", typeof(string), typeof(PaneLayout));
+
+        public static string GetDefaultSize(DependencyObject definition)
+        {
+            return (string)definition.GetValue(DefaultSizeProperty);
+        }
+
+        public static void SetDefaultSize(DependencyObject definition, string value)
+        {
+            definition.SetValue(DefaultSizeProperty, value);
+        }
+
         private static void OnNameChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             var definition = (DefinitionBase)element;
@@ -54,7 +71,8 @@
                 : definition is RowDefinitionEx ? RowDefinitionEx.VisibleProperty : null;
             string size;
             bool visible;
-            if ((isColumn ? layout.ColumnWidths : layout.RowHeights).TryGetValue(name, out size))
+            if ((isColumn ? layout.ColumnWidths : layout.RowHeights).TryGetValue(name, out size)
+                || (size = GetDefaultSize(definition)) != null)
             {
                 // Shown to take the size, so that it keeps it while hidden below.
                 if (visibleProperty != null)
